The emulator's person store tests only check ids that were never created. They say nothing about ids that were deleted, about a store that is still empty, or about the 100-person cap once someone has been removed.

These are the cases the Replicator and the Watcher hit in practice. They re-sync after deletions, clear the store and start over, and run against a full store. A store that kept answering for deleted persons, failed when empty, or stayed locked at the cap after a deletion would pass every current test.

The tests should pin down how these cases behave.

The class drives the emulator only through its public calls. The unusual inputs it covers are the literals "unknown" and "any": `UpdatePerson("unknown", ...)` returns false, `DeletePerson("unknown")` does not throw, `VerifyPerson("unknown", seen)` gives exactly 0.0, and the two photo calls take "any". Each of these is an id the store never had. Apart from one `GetPerson` check, an id the store had and then lost is never looked at. That case is the one a store can actually get wrong, for example by removing the name but keeping the entry, or by keeping a side table that scoring still reads.

So the first gap is deleted ids. In the create/update/delete test, `other` is already deleted, and the test checks that `GetPerson(other)` returns a PersonInfo whose `FirstName` is null. I want to go further. Calling `UpdatePerson(other, ...)` should return false, as it does for "unknown". It must not quietly bring `other` back, so after that call `GetPerson(other)` should still have no name and `GetAllPersonIds()` should still be exactly `[id]`. In the scoring test I delete `id` after the existing checks, and `VerifyPerson(id, seen)` must then give 0.0, the same value an unknown id gets.

The second gap is the empty store. The header comment promises that every test starts with an empty store, yet apart from the photo calls no test asks the store anything before something has been created. I add a test that does. `GetPersonsCount()` should be 0 and `GetAllPersonIds()` should be empty. `DeleteAllPersons()` on nothing should succeed and leave the count at 0. A lookup and an update of an unknown id should behave as they do elsewhere. After that, creating one person should give a list that holds only that id. This shows that clearing an empty store does not leave it in a state where later creations go missing.

The third gap is the cap. The cap test makes 103 creations and checks that both the count and the id list stop at 100. That check passes for a store that enforces the cap correctly. It also passes for one that counts creations and never counts down, which would refuse everything forever after the hundredth creation. I extend the test.

The extended test first takes the first id from `GetAllPersonIds()` and deletes it. The count must then be 99, and that id must be missing from the list. It then makes two more creations: the first fills the freed slot, and the second would go past the cap. Afterwards both the count and the id list must be back at exactly 100.

Here is the extended cap test against such a broken store. With the current lines, 103 creations give a count of 100 and a list of 100, so the test passes. With the new lines, deleting one gives 99. The two later creations are refused, so the count stays at 99 and the `Assert.Equal(100, ...)` fails, which is the point. A store that enforces the cap properly goes 100, 99, 100, 100 and passes.

I thought about calling `DeleteAllPersons()` at the cap and then creating again. That mostly repeats what the empty-store test already shows. Deleting a single person tests the exact step where a counter goes wrong, so I stay with that. I also thought about asserting that an id is never reused after deletion. No test so far says how ids are made, though, and pinning that down would be a new promise, not an edge case. I leave it out. The deleted id only has to be absent from the list, and the new id does not have to differ from it.

Some details need care. Each extra `PersonInfo` I pass is empty, carries a name that exists only to show it did not stick, such as "Bobby" for the deleted `other`, or carries "Ann" for the one person the empty-store test creates. I take the first id with `First()` on the returned collection. The project already relies on implicit usings for `Task`, so System.Linq is probably in scope as well; I still need to confirm that it builds. I store that id in a local before deleting it, so the assertion never depends on whether `GetAllPersonIds` hands back a live view.

`Assert.Empty` and `Assert.DoesNotContain` only need an enumerable of strings, and that matches how the existing lines already use the result. The scoring test deletes `id` only after its current assertions, so its order and values stay as they are. No existing assertion becomes weaker.

Finally, the header comment lists what the class covers. It should now also say that the tests check how each call treats ids that are unknown or already deleted. That way the comment still describes the class, and the empty-store test agrees with the sentence about xUnit giving each test a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Checks the emulator's in-memory person store through its public calls: creating, updating and
- * deleting persons, a cap on how many are kept, the sample photos, and scoring. xUnit builds a new
- * class instance for each test, so each test starts with an empty store.
+ * deleting persons, a cap on how many are kept, the sample photos, and scoring. It also checks how
+ * each call treats ids that are unknown or already deleted, and a store that is still empty. xUnit
+ * builds a new class instance for each test, so each test starts with an empty store.
  */
 using GarvaNex.Common.Interfaces;
 using SkiaSharp;
@@ -39,8 +40,31 @@
         Assert.Equal([id], await _store.GetAllPersonIds());
         Assert.Null((await _store.GetPerson(other)).FirstName);
 
+        // A deleted id behaves like one that never existed. Updating it fails and does not bring
+        // the person back.
+        Assert.False(await _store.UpdatePerson(other, new PersonInfo { FirstName = "Bobby" }, Photo()));
+        Assert.Null((await _store.GetPerson(other)).FirstName);
+        Assert.Equal([id], await _store.GetAllPersonIds());
+
         await _store.DeleteAllPersons();
         Assert.Equal(0, await _store.GetPersonsCount());
+    }
+
+    [Fact]
+    public async Task EmptyStore_AnswersWithoutThrowing()
+    {
+        // Nothing has been created yet. Counting, listing and clearing still work, and lookups
+        // and updates treat every id as unknown.
+        Assert.Equal(0, await _store.GetPersonsCount());
+        Assert.Empty(await _store.GetAllPersonIds());
+        await _store.DeleteAllPersons();
+        Assert.Equal(0, await _store.GetPersonsCount());
+        Assert.Null((await _store.GetPerson("unknown")).FirstName);
+        Assert.False(await _store.UpdatePerson("unknown", new PersonInfo(), Photo()));
+
+        // Clearing an empty store leaves it usable.
+        string id = await _store.CreatePerson(new PersonInfo { FirstName = "Ann" }, Photo());
+        Assert.Equal([id], await _store.GetAllPersonIds());
     }
 
     [Fact]
@@ -53,6 +77,18 @@
             await _store.CreatePerson(new PersonInfo(), Photo());
         }
 
+        Assert.Equal(100, await _store.GetPersonsCount());
+        Assert.Equal(100, (await _store.GetAllPersonIds()).Count);
+
+        // Deleting one at the cap frees a single slot. The next creation fills it, the one after
+        // that is held back again, and the store never goes past 100.
+        string first = (await _store.GetAllPersonIds()).First();
+        await _store.DeletePerson(first);
+        Assert.Equal(99, await _store.GetPersonsCount());
+        Assert.DoesNotContain(first, await _store.GetAllPersonIds());
+
+        await _store.CreatePerson(new PersonInfo(), Photo());
+        await _store.CreatePerson(new PersonInfo(), Photo());
         Assert.Equal(100, await _store.GetPersonsCount());
         Assert.Equal(100, (await _store.GetAllPersonIds()).Count);
     }
@@ -81,5 +117,9 @@
         Assert.InRange(score, 0, 0.9999999);
         Assert.Equal(0.0, await _store.VerifyPerson("unknown", seen));
         Assert.Null(await _store.SearchFace(Photo(), "Gate"));
+
+        // Once deleted, the id scores exactly like an unknown one.
+        await _store.DeletePerson(id);
+        Assert.Equal(0.0, await _store.VerifyPerson(id, seen));
     }
 }
